The market execution control always spends at least 24 units on its title row: a smaller title height, even 0, is raised to 24. A host that has its own heading cannot get that space back. Let a host switch the title row off and on again, with the configured title height kept across the switch. Controls that do not use the option must look as they do today.

The title height callback turns the new value into an int and writes a GridLength to Title_Part.Height, raising anything under 24 to 24. So a TitleHeight of 18 gives a row of 24, 30 gives 30, and 0 also gives 24. The floor makes sense for a row that is meant to be read, but it also means that no value of this property makes the row go away. What is missing is a separate way to say that the row should not be there.

The tempting shortcut is to let a TitleHeight of 0 mean hidden. I decide against it, because a host passing 0 today gets a 24 unit row and would suddenly lose its title. It would also mix two questions in one number, so the host would have to remember the old height to bring the row back. A WPF Visibility value would match how the search box and popup button are handled, but it carries a third state, Hidden, which normally keeps the space, and a row height has no natural way to express that difference. A plain bool named ShowTitleRow, defaulting to true, says exactly what is needed.

The two properties now decide one row height, so they must not overwrite each other. If each callback wrote Title_Part.Height by itself, a TitleHeight change arriving while the row is off would bring it back. I therefore put the decision in one method, ApplyTitleRowHeight, which both callbacks call. It writes 0 when ShowTitleRow is false, and otherwise reads the current TitleHeight and applies the same conversion and the same floor as before. WPF stores the new value before it runs the change callback, so reading the property there gives the new height.

With ShowTitleRow left at true, 18 still gives 24 and 30 still gives 30. With it set to false, the row is 0. If TitleHeight then becomes 30, the row stays 0, and setting ShowTitleRow back to true gives 30. The order in which a host's markup sets the two properties no longer matters either. A host that never touches TitleHeight and switches the row off and on ends with 24, the registered default. If the markup starts the row at some other height, that would differ from the initial look, so it is worth checking, as is any minimum height set on the row there.

A test should pin down the floor at 18, the plain 30, the zero height when switched off, and the height change made while off followed by switching on. One limit remains: a zero height row clips its contents but does not collapse them, so an input box in it can probably still take keyboard focus. A host that minds can collapse the search box through its existing visibility property. The opening comment counts the dependency properties, so it has to say six and mention the new one.

@@ -1,6 +1,6 @@
 /*
- * Exposes five dependency properties whose change callbacks push each new value straight into part
- * of the control: the title row height, the title text, the search box and popup button
+ * Exposes six dependency properties whose change callbacks push each new value straight into part
+ * of the control: title row height, title row showing, title text, the search box and popup button
  * visibilities, and the view model's SearchText. The MarketExecutionViewModel is created with the
  * control and becomes DataContext on Initialized. A SecurtityID change reaches SearchText only
  * after that has happened. WPF runs a change callback only when a value actually changes, so a
@@ -29,6 +29,15 @@
             typeof(MarketExecution),
             new PropertyMetadata(24, onTitleHeightPropertyChange));
 
+        /// <summary>
+        /// Defaults to true. While false the title row takes no space, whatever TitleHeight says.
+        /// </summary>
+        public static readonly DependencyProperty ShowTitleRowProperty = DependencyProperty.Register(
+            "ShowTitleRow",
+            typeof(bool),
+            typeof(MarketExecution),
+            new PropertyMetadata(true, OnShowTitleRowPropertyChange));
+
         public static readonly DependencyProperty SecurtityIDProperty = DependencyProperty.Register(
             "SecurtityID",
             typeof(string),
@@ -115,11 +124,34 @@
 
             var contol = (MarketExecution)sender;
 
+            contol.ApplyTitleRowHeight();
+        }
+
+        public bool ShowTitleRow
+        {
+            get { return (bool)GetValue(ShowTitleRowProperty); }
+            set { SetValue(ShowTitleRowProperty, value); }
+        }
+
+        private static void OnShowTitleRowPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((MarketExecution)sender).ApplyTitleRowHeight();
+        }
+
+        private void ApplyTitleRowHeight()
+        {
+            // A TitleHeight set while the row is off takes effect once the row is shown again.
+            if (!ShowTitleRow)
+            {
+                Title_Part.Height = new GridLength(0);
+                return;
+            }
+
             // The boxed value is converted through its string form.
-            var height = CommonUtils.ConvertToInt(args.NewValue.ToString());
+            var height = CommonUtils.ConvertToInt(GetValue(TitleHeightProperty).ToString());
 
             // Heights below 24 are raised to 24: 18 gives a row 24 units high, while 30 stays 30.
-            contol.Title_Part.Height = new GridLength(height < 24 ? 24 : height);
+            Title_Part.Height = new GridLength(height < 24 ? 24 : height);
         }
 
         public string SecurtityID
